The joystick's travel limit depends on UI scale. When the interface is scaled up for a large screen, the button stops short of the configured radius; when scaled down, it slides well past it and off its base. The button should travel exactly the configured radius in the joystick's own layout units at any scale. The reported angle must stay the same under uniform scaling.

On touch down, centerPoint is worked out from imgTouch's position and size, which are local to the component, and is then pushed through LocalToGlobal. OnTouchMove subtracts that global centre from the event position, so deltaX and deltaY are stage distances. They are compared with radius and, if too long, replaced by edgeX and edgeY, which are radius times cosine and sine. Only after that does the point go back through GlobalToLocal to place btnTouch. So radius is applied as a stage distance, while the button and its base are laid out in local units. The two agree only when the component is drawn at scale 1.

Take a component at the stage origin, radius 150 and a local centre of (200, 200). At scale 2 the global centre is (400, 400). A finger at (700, 400) gives an offset of 300, which is clamped to 150, and the stage point (550, 400) converts back to local (275, 200). The button sits only 75 units from the centre, half of what was asked for. At scale 0.5 the centre is (100, 100), and a finger at (225, 100) gives 125, which passes the check unclamped. It converts to local (450, 200), which is 250 units out and 100 past the limit.

I want a single coordinate space for the whole calculation, and local is the natural one, because imgTouch, btnTouch and presumably the radius value all live there. The centre stays local, the finger is converted once on entry, and the button is placed directly from centre plus offset. With the same inputs, the first finger becomes local (350, 200), an offset of exactly 150, so the button sits 150 out. The second becomes (450, 200), an offset of 250, which is clamped to 150. The alternative is to keep stage coordinates and multiply radius by the current scale, but that means finding the accumulated scale of every parent, when GlobalToLocal already accounts for it. It would also keep a second conversion for no benefit.

The angle comes from Atan2 of the same two deltas. Uniform scaling multiplies both by one positive factor, so radian is unchanged; in both examples it is 0 before and after. A rotated or unevenly stretched parent would now yield the angle in the component's own frame, which also matches where the button is drawn. I doubt the joystick is used that way, but it is worth checking. JoystickControl derives its own centre from the same imgTouch fields on the joystick it is given, and those fields are only read here, so that calculation is unaffected.

A test should drag past the limit at scales 0.5, 1 and 2 and check that the button's centre ends 150 local units from the base centre each time, with the same angle passed to onMove. It should also drag to a point inside the limit and check that the button's centre lies under the finger, since the unclamped case has to keep following it exactly. At scale 1 both spaces measure distance alike, so positions there should match today's.

@@ -88,9 +88,8 @@
                 tween = null;
             }
 
-            //center point of the drag area
+            //center point of the drag area, kept in local coordinates, the same space as radius
             centerPoint = new Vector2(imgTouch.x + imgTouch.width / 2, imgTouch.y + imgTouch.height / 2);
-            centerPoint = LocalToGlobal(centerPoint);//从本地坐标转换到全局坐标
             btnTouch.selected = true;
 
             // Handles the press point at once so the button jumps to the finger before any move
@@ -108,8 +107,12 @@
         InputEvent inputEvent = (InputEvent)context.data;
         if (touchId != -1 && inputEvent.touchId == touchId)
         {
-            float deltaX = inputEvent.x - centerPoint.x;
-            float deltaY = inputEvent.y - centerPoint.y;
+            // The event position is in stage coordinates, which differ from local ones by the UI
+            // scale. Converting it first keeps the offset, radius and btnTouch in the same units.
+            Vector2 finger = new Vector2(inputEvent.x, inputEvent.y);
+            finger = GlobalToLocal(finger);//从全局坐标转换到本地坐标
+            float deltaX = finger.x - centerPoint.x;
+            float deltaY = finger.y - centerPoint.y;
 
             //角度计算
             float radian = Mathf.Atan2(deltaY, deltaX);
@@ -123,8 +126,8 @@
             float edgeY = radius * Mathf.Sin(radian);
 
             // Beyond radius the offset is replaced by the point on the circle in the same
-            // direction; with radius 150, a drag of (300, 0) places the button 150 right of
-            // centre.
+            // direction; with radius 150, a local drag of (300, 0) places the button 150 local
+            // units right of centre, whatever the UI scale.
             if (Vector2.Distance(new Vector2(deltaX, deltaY), new Vector2(0, 0)) > radius)
             {
                 deltaX = edgeX;
@@ -132,10 +135,8 @@
             }
 
             //button的位置随着摇杆的位置变化而变化
-            Vector2 pt = new Vector2(deltaX + centerPoint.x, deltaY + centerPoint.y);
-            pt = GlobalToLocal(pt);//从全局坐标转换到本地坐标
-            btnTouch.x = pt.x - btnTouch.width / 2;
-            btnTouch.y = pt.y - btnTouch.height / 2;
+            btnTouch.x = centerPoint.x + deltaX - btnTouch.width / 2;
+            btnTouch.y = centerPoint.y + deltaY - btnTouch.height / 2;
 
             onMove.Call(degree);
 
